A history row gives out a file version's id in one form only, short or full, depending on the client's version options. Someone who sees the short id cannot get the full one from that row, or the reverse, without switching the option for everything. Each row should also offer the form that is not on display, as hint text a view can bind to, and offer nothing when there is nothing to add. The displayed id must stay as it is.

VersionId picks between VersionDto.LongVersionId and VersionDto.ShortVersionId according to ShowFullVersionId, with null options counting as short. The row already holds both strings, but only one of them comes out through the display value. Binding to VersionDto directly would reach the other, but the view would then have to repeat the option check to know which form is missing. That decision belongs next to VersionId, so I add a read-only VersionIdToolTip there, computed on each read like the id itself.

The two properties must never disagree about which form is on display. If I copied the option test into the new getter, a later change to one copy could make the hint pick the visible id and so come out null. I therefore move the test, including its null fallback, into a small private property, IsFullVersionIdShown, and let both getters ask it. I considered always giving the long id as the hint, which is simpler, but with the full id on display the hint would only echo it, and the short form is handy when matching against places that print short ids. I also leave ToolTip alone: its name is already taken for the row's own tooltip, and mixing version text into it would change what existing bindings show.

Take a row whose VersionDto has the short id "3" and the long id "a1b2c3". With the option off or the options null, VersionId gives "3" today and still does, and the new property gives "a1b2c3". With the option on, VersionId gives "a1b2c3" as before and the hint is "3". If both forms are "3", the hint is null, since repeating the visible text helps nobody. An empty or null other form also gives null. I choose null over an empty string because WPF opens no tooltip for null, whereas an empty string can produce a blank popup.

A row with no VersionDto has no second form, so the hint is null there too, even when VersionId goes on to its check for a deleted version. The change set input fills VersionDto from the merge entry's VersionIdentifier, so those rows get the hint without any change to how they are built. Assigning VersionDto still raises nothing, and the hint shares that limit with VersionId: a binding sees the new value only when it reads again. I say so in the property's comment and add the name to the list of computed values in the header. The view's column template probably lives in XAML and still has to bind to the property before users see the hint.

A test should pin down both settings of the option and null options, checking that the hint is always the opposite form to VersionId. It should also cover equal forms, an empty other form and a null VersionDto, each expecting null, and confirm that VersionId returns the same text as before in the cases where a DTO is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one history row and raises PropertyChanged for each settable
- * display field, so a bound UI can refresh that one field. VersionId, FontStyle, FontColor and
- * ToolTip are not stored: they are computed on each read from VersionDto, IsCurrent, MergeEntry,
+ * display field, so a bound UI can refresh that one field. VersionId, VersionIdToolTip,
+ * FontStyle, FontColor and ToolTip are not stored: they are computed on each read from
+ * VersionDto, IsCurrent, MergeEntry,
  * Wrapper, the client's version options and the theme. Those computed values raise no notification
  * of their own. ChangeSetRefreshHandler finds rows to refresh or discard by checking whether
  * Wrapper is a ChangeSetWrapper and comparing its change set id.
@@ -172,18 +173,48 @@
         /// </summary>
         public ScmVersionableIdentifier VersionDto { get; set; }
 
+        /// <summary>
+        /// Whether the client's version options ask for the long id. VersionId and
+        /// VersionIdToolTip both read this, so they always agree on which form is on display.
+        /// </summary>
+        private bool IsFullVersionIdShown
+        {
+            get
+            {
+                // Null version options fall back to the short id.
+                return ScmClient.DefaultInstance.VersionIdentifierOptions != null &&
+                       ScmClient.DefaultInstance.VersionIdentifierOptions.ShowFullVersionId;
+            }
+        }
+
+        /// <summary>
+        /// The form of the version id that VersionId does not show: the long id while the short
+        /// one is displayed, and the reverse. It is null when there is nothing to add, so that no
+        /// empty tooltip opens. Like VersionId, it is not re-read when VersionDto is replaced.
+        /// </summary>
+        public string VersionIdToolTip
+        {
+            get
+            {
+                if (VersionDto == null)
+                {
+                    return null;
+                }
+                string otherId = IsFullVersionIdShown ? VersionDto.ShortVersionId : VersionDto.LongVersionId;
+                // Repeating the id that is already displayed would tell the user nothing.
+                return (String.IsNullOrEmpty(otherId) || otherId == VersionId) ? null : otherId;
+            }
+        }
+
         public string VersionId
         {
             get
             {
                 if (VersionDto != null)
                 {
-                    // Null version options fall back to the short id.
-                    var isFull = (ScmClient.DefaultInstance.VersionIdentifierOptions != null &&
-                                 ScmClient.DefaultInstance.VersionIdentifierOptions.ShowFullVersionId);
                     // For example, when ShowFullVersionId is true the long id is shown. When it is
                     // false, or the options are null, the short id is shown.
-                    return isFull ? VersionDto.LongVersionId : VersionDto.ShortVersionId;
+                    return IsFullVersionIdShown ? VersionDto.LongVersionId : VersionDto.ShortVersionId;
                 }
                 else if (IsVersionDeleted())
                 {
